When night falls, the system creates every creep the world config asks for, however many creeps are already on the map. Leftovers from an earlier night simply add to the new wave, and whoever sets the system up has no way to bound the total.

Let the system be given an optional upper limit on creeps alive at once. A night should fill only the room that is left, shared fairly between creep kinds so that later config ids are not starved. If there is no room at all, the appearance tip should stay away too. Setups that give no limit must behave as today.

The night branch reads `NPCCount` from the world config and runs two nested loops over it, calling `InitCreep` once for each creep of each config id. Nothing in that branch looks at `_NPCgroup`, although the class already holds the group and the morning branch checks its count. The size of a wave therefore depends on the config alone, and the number of creeps on the map after nightfall is whatever was there before plus the full wave.

Leftovers are possible from what the code itself does. The morning branch only runs for the Morning status, and inside it only entities with `hasAI` are handled, so a creep without AI is passed over there. If a night follows a day on which creeps were not all cleared, the waves stack. That may be acceptable for some worlds, but whoever constructs the system cannot choose otherwise, because the constructor takes only `contexts` and `services`.

I add the limit as a third constructor parameter, `maxCreepCount`, with `int.MaxValue` as its default. The system is registered today with just contexts and services, and that call keeps compiling and keeps getting full waves. Putting the limit into the world config would be the other natural home, but that is stored data with its own type, and a new field there would reach well beyond this class. A constructor option lets the registration decide, and the value can still be fed from config later.

The room for a night is the limit minus `_NPCgroup.count`, taken once before anything is spawned. I do not re-read the group after each `InitCreep`, because that would rest on the creator service marking the entity as a creep immediately. It probably does, but counting down my own number needs no such assumption. Creeps that are already dying but still in the group count as alive, which errs on the side of fewer creeps and matches what the player still has on screen.

The simplest way to apply the limit would be to stop the nested loops once the room is used up. That is poor behaviour, since the loops go through config ids in order: the first kind would take everything and later kinds would never appear. Instead, `GetSpawnCounts` hands out the room in rounds, one creep per config id per round, until either the room is gone or every id has its configured number. The spawning loops then run over that result in the same id order as now, so the sequence of spawn calls without a limit does not change.

Take an `NPCCount` of [4, 0, 2] with one creep still alive. The present lines create six creeps and the map holds seven. With a limit of 4 the room is 3: the first round gives one creep to id 0 and one to id 2, the second gives the last one to id 0, and the counts become [2, 0, 1]. Three creeps are created and the map holds four. With no limit given, the room is far larger than any wave, the rounds run until nothing more is owed, and the counts come out as [4, 0, 2] again.

The tip needs care as well. Today it is shown after the loops without any condition, so a full map would announce creeps that never come. I show it only when `room` is above zero. I deliberately do not tie it to the number spawned: a config whose counts are all zero shows the tip today, and without a limit that must remain so. With the default limit the room is always positive, so the condition never suppresses anything there.

At the edges, a limit of 0 means nights create nothing, and a map that already holds more creeps than the limit gives a negative room. The rounds do not start in either case, every count stays zero and no creep is removed to get under the limit. The limit only governs spawning; retiring creeps remains the morning branch's business. The header comment promises the full configured number, so it has to mention the limit, and the note about the index in the night branch should now describe the computed counts.

A test should pin the [4, 0, 2] case with a limit of 4 and one living creep, checking both the total and the split between ids. It should also check that a full map yields no creeps and no tip, and that a system built with two arguments still creates the whole configured wave and shows the tip, even when creeps are already present.

@@ -1,7 +1,9 @@
 /*
  * Spawns and retires creeps as the day status changes. When the status becomes Night, it creates
- * the number of creeps per config id that the world config gives, at randomly drawn born
- * positions, and shows a UI tip. When it becomes Morning while creeps exist, each creep's AI is
+ * the number of creeps per config id that the world config gives, up to an optional limit on the
+ * creeps alive at once, at randomly drawn born positions, and shows a UI tip. A night that starts
+ * with the limit already reached creates nothing and shows no tip. When the status becomes
+ * Morning while creeps exist, each creep's AI is
  * set to Died with a delay taken from creep config 1, and another tip is shown. Other statuses do
  * nothing. The collected entities are never read; only the unique day status decides.
  */
@@ -16,31 +18,42 @@
     private readonly Services _services;
     private readonly GameContext _game;
     private readonly IGroup<GameEntity> _NPCgroup;
+    // Upper limit on the creeps alive at once. It only holds back spawning and retires nothing.
+    private readonly int _maxCreepCount;
              
-    public CreepBornAndDiedSystem(Contexts contexts, Services services) : base(
+    public CreepBornAndDiedSystem(
+      Contexts contexts,
+      Services services,
+      int maxCreepCount = int.MaxValue
+    ) : base(
       contexts.game
     ) {
       _contexts = contexts;
       _services = services;
       _game = _contexts.game;
       _NPCgroup = _game.GetGroup(GameMatcher.Creep);
+      _maxCreepCount = maxCreepCount;
     }
 
     protected override void Execute(List<GameEntity> entities) {
       var dayStatus = _game.dayStatus.value;
       if (dayStatus == DayStatus.Night) {
-        var creepCounts = _game.worldConfig.value.NPCCount;
+        // Measured once before spawning. Creeps left from earlier nights take up room.
+        int room = _maxCreepCount - _NPCgroup.count;
+        var creepCounts = GetSpawnCounts(room);
         // One position list is shared by all spawns of a night, so positions are not reused until
         // every one has been taken.
         var creepBornPos = new List<int>();
-        // The index of NPCCount is the config id and its value is the count. For example, [2, 0,
-        // 1] gives two creeps of config 0 and one of config 2.
+        // The index of creepCounts is the config id and its value is the count. For example, [2,
+        // 0, 1] gives two creeps of config 0 and one of config 2.
         for (int i = 0; i < creepCounts.Count; i++) {
           for (int j = 0; j < creepCounts[i]; j++) {
             InitCreep(i, creepBornPos);
           }
         }
-        UIManager.ShowTips("怪物出现");
+        if (room > 0) {
+          UIManager.ShowTips("怪物出现");
+        }
       } else if (dayStatus == DayStatus.Morning && _NPCgroup.count > 0) {
         foreach (var entity in _NPCgroup) {
           if (entity.hasAI) {
@@ -64,6 +77,31 @@
     }
 
     /// <summary>
+    /// Gives the number of creeps to spawn per config id, at most room in total. The room is
+    /// handed out in rounds of one creep per config id, so low ids do not starve the later ones.
+    /// With enough room the result equals NPCCount.
+    /// </summary>
+    private List<int> GetSpawnCounts(int room) {
+      var configCounts = _game.worldConfig.value.NPCCount;
+      var spawnCounts = new List<int>();
+      for (int i = 0; i < configCounts.Count; i++) {
+        spawnCounts.Add(0);
+      }
+      bool added = true;
+      while (added && room > 0) {
+        added = false;
+        for (int i = 0; i < configCounts.Count && room > 0; i++) {
+          if (spawnCounts[i] < configCounts[i]) {
+            spawnCounts[i]++;
+            room--;
+            added = true;
+          }
+        }
+      }
+      return spawnCounts;
+    }
+
+    /// <summary>
     /// When the list is empty it is refilled from NPCBornPos. The drawn index is removed, so a
     /// night with more creeps than positions cycles through all positions before any repeats.
     /// </summary>
